The enemy ninja's katon jutsu always launches exactly one fireball, then holds its pose briefly and goes back to bouncing. A designer who wants a tougher ninja has no way to get a volley without writing another script. Let each ninja be set up in the inspector to launch several fireballs in one jutsu, with an adjustable pause between them, each one leaving from where the ninja is aiming at that moment. Walking back into the jutsu area must not start a second volley on top of one still running. Ninjas that are not configured must behave exactly as they do today.

The jutsu lives in the kunay coroutine. It raises kunfuma and leghtchangeposition, waits one second, instantiates katon at target's position and rotation, and pushes the clone forward with a force of 3000. After that it drops leghtchangeposition, waits half a second more, drops kunfuma and restores moveSpeed to 20 with ball set. The launch is written once, inline, so the count of one is fixed in code and nothing in the inspector can change it.

I want the count and the spacing to be public fields, since that is how this class exposes everything else it lets a designer tune. quantidadeKatons starts at 1 and intervaloKatons at 0.4 seconds. Because both have initializers, existing prefabs and scenes that never stored these values should pick up the defaults, and a default of 1 means the loop for extra shots never runs. Zero or a negative count makes no sense for a jutsu that has already begun its pose, so I treat anything below 2 as a single shot instead of letting the ninja pose and launch nothing.

The other obvious shape is a fan: all the fireballs at once, spread by an angle. I prefer a sequence. A fan would spawn several clones at the same point in the same frame, and if the katon prefab has a collider, which it probably does, they could shove each other off course. A sequence also suits the coroutine, which already works in timed steps. Calling the whole coroutine repeatedly would be worse still, because every shot would repeat the one second wind-up and the closing reset of moveSpeed and ball.

For each shot to be aimed afresh, position and rotation have to be read from target at launch time, not captured once. Moving the launch into its own method, LancarKaton, gives that for free and keeps the force of 3000 in one place. Aiming also depends on the ninja still steering while it fires. LGpos probably clears leghtchangeposition when it finishes, so if the ninja crosses the other area during a volley it could stop turning. I set the flag again before each pause so that the next shot has steering behind it.

The trigger check needs attention too. Today it starts kunay whenever the area is AreaNinjasJutsus and podeatacar is false, and kunay itself never sets podeatacar. A second entry during a jutsu therefore starts an overlapping one. With one shot that window is 1.5 seconds, but a volley stretches it, and the first coroutine to end would drop the pose and restore speed while the other is still firing. I add emRajada, true only while a jutsu of several katons is running, and require it to be false before starting another. A single shot never raises it, so the overlap that is possible today stays as it is for unconfigured ninjas.

Some values make this concrete. With the present lines, a ninja entering the area at time 0 launches at about 1 second and leaves the pose at about 1.5. With quantidadeKatons at 1 the new lines give the same two moments and one clone. With 3 and an interval of 0.4, the launches come at about 1.0, 1.4 and 1.8, and the pose ends at about 2.3. An entry at 1.2 starts a second jutsu under the present condition; under the new one it is ignored in the volley case, and accepted again once the pose is over.

The count is read once at the start of the coroutine, so changing the field in the inspector halfway through a jutsu only affects the next one. An interval of zero still yields between shots, though the clones would then leave almost on top of each other, which is the designer's choice to make. If the ninja is destroyed during a volley, Unity stops its coroutines, so the remaining katons are never launched; that matches how a wind-up cut short by death ends now.

Tests should pin the default first: one clone after a second, emRajada false throughout, moveSpeed back at 20 and ball true at the end. Then a count of 3 should yield three clones, each taken from target's transform at its own launch, and a re-entry during the volley should add none. A count of 0 should still give one. The existing tests construct this class and compare destinationPosition after it is set up, and nothing in the jutsu code touches that field, so they should hold.

@@ -35,6 +35,12 @@
 	public bool ball;
 	public bool andardirAtena;
 	public GameObject[] EspCoinPrefabs;
+	// How many katons one jutsu launches. 1 keeps the single shot, and lower values count as 1.
+	public int quantidadeKatons = 1;
+	// Seconds between two katons of the same jutsu. A single shot does not use it.
+	public float intervaloKatons = 0.4f;
+	// True from the start of a jutsu with several katons until its pose ends.
+	public bool emRajada;
 
 	//Metodo de iniciar o comportamento
 	public virtual void Awake () {
@@ -135,7 +141,9 @@
 			Debug.Log("Eu To na Area");
 			StartCoroutine("LGpos");
 		}
-		if(hit.name == "AreaNinjasJutsus" && podeatacar == false)
+		// A second jutsu on top of a running burst would end the pose and restore the speed while
+		// the other one is still launching, so the area is ignored until the burst is over.
+		if(hit.name == "AreaNinjasJutsus" && podeatacar == false && emRajada == false)
 		{
 			Debug.Log("Eu To na Area Menor");
 			StartCoroutine("kunay");
@@ -221,22 +229,39 @@
 	}
 	public virtual IEnumerator kunay ()
 	{
+		// Read once, so changing the field during a jutsu only affects the next one.
+		int katons = quantidadeKatons > 1 ? quantidadeKatons : 1;
+		emRajada = katons > 1;
 		kunfuma = true;
 		leghtchangeposition = true;
 		yield return new WaitForSeconds(1);
-		GameObject clone;
-        clone = (GameObject)Instantiate(katon, target.transform.position, target.transform.rotation);
-        // The katon prefab must carry a Rigidbody, because force is applied to the clone right
-        // after it spawns.
-        clone.rigidbody.AddForce(clone.transform.forward * 3000);
+		LancarKaton();
+		for(int i = 1; i < katons; i++)
+		{
+			// LGpos may have cleared this flag in the meantime. Setting it again keeps the ninja
+			// turning toward the player before the next katon leaves.
+			leghtchangeposition = true;
+			yield return new WaitForSeconds(intervaloKatons);
+			LancarKaton();
+		}
 		leghtchangeposition = false;
 		yield return new WaitForSeconds(0.5f);
 		kunfuma = false;
+		emRajada = false;
 		// Restoring speed and setting ball makes Update resume bouncing movement at 60 units per
 		// second.
 		moveSpeed = 20;
 		ball = true;
 
+	}
+	public virtual void LancarKaton ()
+	{
+		// target is read at each launch, so every katon of a burst follows the current aim.
+		GameObject clone;
+		clone = (GameObject)Instantiate(katon, target.transform.position, target.transform.rotation);
+		// The katon prefab must carry a Rigidbody, because force is applied to the clone right
+		// after it spawns.
+		clone.rigidbody.AddForce(clone.transform.forward * 3000);
 	}
 	public virtual void MenosVida()
 	{
